The settings window only docks to the right edge of the main window when a drag lands on an X offset of exactly 472 pixels. By hand that is nearly impossible to hit, so docking rarely happens. Dragging the window to within a few pixels of that edge should snap it into the docked position. The snap distance should be adjustable, and 0 should keep today's exact-match behaviour.

In Advanced_MouseMove the docking test reads `this.Location.X - FrmMain.FrmMy.Location.X > 471 && ... < 473`. For an integer offset that is true only at exactly 472. When it is true, the window moves to the main window's X plus 472 with the tops aligned, `FrmMain.FrmMy.advanLocation` becomes true, and the drag ends. At any other offset `advanLocation` is set to false. The window jumps with every mouse move and fast drags skip pixels, so the user has to land on one exact pixel column to dock. That is the real problem. The snap logic itself is fine. Only its window is too narrow.

I want a small tolerance around the docking offset. I will name the 472 as a constant, DockOffsetX, and keep the comment that it equals the main window's width. I will add a public static DockSnapDistance with a default of 8, so a caller or the main form can tune it. A static fits because docking is a property of the window class and FrmMain, not of one window. The test computes the gap from the docked position and docks when `Math.Abs(dockGap) <= DockSnapDistance`. The branch body stays the same. It still places the window at exactly `FrmMain.FrmMy.Location.X + DockOffsetX`, so a snap from 8 pixels away still ends in the same docked place. I considered widening the hardcoded bounds to 463 and 481, but that would leave two magic numbers and no way to tune the distance.

Here are two examples with the default of 8. With the window at main X + 480, the present code leaves it undocked and sets `advanLocation` to false. With the new code the gap is 8, so the window snaps to main X + 472, gets marked docked, and the drag ends. At main X + 481 the gap is 9, so the window stays undocked in both versions. At exactly main X + 472 both versions dock, and a distance of 0 gives exactly the old behaviour. A negative distance can never satisfy the test, so it turns docking off entirely. I will say so in the field's comment rather than clamp it.

Ending the drag on a snap matters more now. Within the tolerance, the window stops following the mouse as soon as it enters the snap zone, which is the usual snapping feel. The user then releases and presses again, but a move that stays within DockSnapDistance snaps it back and ends the drag again, unlike after an exact-pixel dock today. Vertical position still plays no part, as before. The tops are aligned whatever the Y distance is. `Math` lives in System, which is already imported, so no new using is needed. The comment on the branch that says it is "reached only at an X offset of exactly 472" becomes false, so I will rewrite it.

A test should cover three cases. Positions with a gap of DockSnapDistance or less on either side set `advanLocation` and leave the window at exactly the docked X. A gap one pixel larger leaves it undocked. With DockSnapDistance at 0, only 472 docks.

@@ -47,6 +47,16 @@
         int data = 0;           //下位机发送的数据
         int keyTag = 0;         //键位
         bool isMouseDown = false;//BMP异型窗体拖动
+        /// <summary>
+        /// X offset from the main window at which this window docks, equal to the main window's
+        /// width.
+        /// </summary>
+        const int DockOffsetX = 472;
+        /// <summary>
+        /// How many pixels either side of DockOffsetX a drag still docks. 0 docks only at the exact
+        /// offset, and a negative value never docks.
+        /// </summary>
+        public static int DockSnapDistance = 8;
         // 按键所有录制信息
         ArrayList krAll = new ArrayList();
 
@@ -390,12 +400,15 @@
                     mousePos.Offset(mouseOffset.X, mouseOffset.Y);
                     this.Location = mousePos;
                     //吸附效果
-                    if (this.Location.X - FrmMain.FrmMy.Location.X > 471 && this.Location.X - FrmMain.FrmMy.Location.X< 473)
-                    {
-                        // This is reached only at an X offset of exactly 472, the main window's
-                        // width. It aligns the tops, marks the window docked so the main window
-                        // moves it along, and ends the drag.
-                        this.Location = new Point(FrmMain.FrmMy.Location.X + 472, FrmMain.FrmMy.Location.Y);
+                    int dockGap = this.Location.X - FrmMain.FrmMy.Location.X - DockOffsetX;
+                    if (Math.Abs(dockGap) <= DockSnapDistance)
+                    {
+                        // This is reached within DockSnapDistance pixels of an X offset of 472, the
+                        // main window's width. For example, with 8 an offset of 480 snaps and 481
+                        // does not. It moves the window to exactly that offset, aligns the tops,
+                        // marks the window docked so the main window moves it along, and ends the
+                        // drag.
+                        this.Location = new Point(FrmMain.FrmMy.Location.X + DockOffsetX, FrmMain.FrmMy.Location.Y);
                         FrmMain.FrmMy.advanLocation = true;
                         isMouseDown = false;
 
